When a PDF names a standard face without embedding it and the name matches neither the built-in list nor the aliases, the substitute's family comes from descriptor flags alone. A sloppy descriptor then gives a visibly wrong face: "Courier-BoldOblique" with flags 32 and no italic angle is drawn as upright bold Helvetica. The substitute should follow the name when it begins with Courier, Times, Helvetica or Arial, in any letter case, and should be italic when the name says Italic or Oblique after its first character. A descriptor that marks a font fixed-pitch should still get Courier, and other names keep today's family choice.

The constructor that takes a descriptor falls back to flag bits once no known name matches. It copies desc.Flags into i, and bit 1 then means Courier, bit 2 means TimesNewRoman, and anything else means Helvetica, with the style added as a suffix. The name is consulted at this stage only for weight: "Bold" anywhere after the first character counts. Nothing in the name influences the family, even though a name like "Courier-BoldOblique" states it outright.

That matters because this fallback is where the hyphenated spellings of the standard faces probably end up, and descriptors for fonts that are not embedded are often filled in carelessly. Take "Courier-BoldOblique" with flags 32 and an italic angle of 0. Today i is 32, neither bit 1 nor bit 2 is set, and the result is "Helvetica-Bold": a proportional upright face where a slanted fixed-pitch one is asked for. Text laid out for one set of widths and drawn with another face is likely to look badly spaced, so this is more than a cosmetic miss.

I want the name to correct the flags before the existing selection reads them. A small static helper, AdjustFlagsFromName, receives the name and the descriptor's flags and returns the value stored in i. For the example above it sets bit 1 for Courier and 0x40 for the slant, so 32 becomes 97 and the face becomes "Courier-BoldItalic". "Times-Roman" with flags 32 goes from plain Helvetica to 34 and therefore TimesNewRoman. The choice of face stays in one place, and its comment about what each bit means remains correct.

The obvious alternative is to extend fontAliases with every hyphenated spelling. I prefer not to, because the list grows by one pair per family, per style and per suffix, and the first unlisted variant falls straight back to the flags. Matching the beginning of the name covers all of those with four entries. It also leaves the alias table with its present exact meaning, so any name that already matches there, or in the built-in list, never reaches the new logic.

Flags and name can disagree, so precedence needs care. For a recognised family I clear bit 2 and then apply the family's own bit, which means "Arial-BoldMT" with flags 34 becomes 32 and yields "Helvetica-Bold" instead of "TimesNewRoman-Bold". I deliberately do not clear bit 1. A name such as "ArialMonospacedMT" with flags 33 is truly fixed-pitch, and turning it into Helvetica would lose the property that matters most for its layout. It stays on Courier, as it does now.

The slant words apply whatever the family is. A name like "Foo-Italic" with flags 2 and angle 0 gives i = 66 and so "TimesNewRoman-Italic", where today it gives the upright face. I use the same rule as for "Bold": the word must come after the first character, and its case must match. The helper only ever sets 0x40 and never clears it, so a descriptor that already declares italic keeps it even when the name says nothing.

Symbol and ZapfDingbats stay out of the prefix table. The flag bits have no value that selects either, and a near match on a pictorial font raises encoding questions that this change should not settle. Names with a subset tag in front also stay on the flags for their family, because the comparison is with the very start of the name. The comment giving the flags 2, angle -12 example needs a condition on the name, since a Courier name would now lead elsewhere, and the summary at the top should mention the family.

Tests should pin the resulting key for "Courier-BoldOblique" with flags 32, "Times-Roman" with flags 32, "Arial-BoldMT" with flags 34 and "ArialMonospacedMT" with flags 33. A lower-case "courier-foo" should still select Courier, and an unknown name with flags 2 and angle -12 should still select "TimesNewRoman-Italic". It also has to be checked that the property table carries the hyphenated Courier keys, since more names now lead to them.

@@ -2,7 +2,8 @@
  * Loads the outline data for the standard Type1 faces from files embedded in the assembly, used
  * when a PDF names such a face without embedding it. Both constructors reduce the requested font
  * to a key in a shared properties table. The key is either the name itself or a descriptor name
- * matched against the built-in list, an alias list, or a fallback chosen from descriptor flags and
+ * matched against the built-in list, an alias list, or a fallback chosen from the family the name
+ * begins with, descriptor flags and
  * style. InitBuiltinFont then uses that key to find the file and the data offset and length, and
  * hands the bytes to ParseFont.
  */
@@ -33,6 +34,15 @@
         /// built-in name it maps to.
         /// </summary>
         private static readonly string[] fontAliases;
+        /// <summary>
+        /// Name beginnings that identify a family when no full name matches.
+        /// </summary>
+        private static readonly string[] familyPrefixes;
+        /// <summary>
+        /// The family flag bit for the entry of familyPrefixes at the same index: 1 for Courier,
+        /// 2 for TimesNewRoman, 0 for Helvetica.
+        /// </summary>
+        private static readonly int[] familyFlags;
 
         /// <param name="name">The postscript name of the font.</param>
         internal BuiltinFont(string name, acf obj)
@@ -67,7 +77,9 @@
             }
             // When no name matches, the face is picked from flag bits: bit 1 gives Courier, else
             // bit 2 gives TimesNewRoman, else Helvetica; style is then added as a suffix.
-            int i = desc.Flags;
+            // The name corrects the bits first, because descriptors of fonts that are not embedded
+            // may leave them unset.
+            int i = AdjustFlagsFromName(text, desc.Flags);
             FontStyle fontStyle = (i & 0x40000) != 0 ? FontStyle.Bold : FontStyle.Regular;
             // Position 0 is excluded, so only "Bold" after the first character adds bold, e.g.
             // "Foo-Bold" but not "BoldFoo".
@@ -116,9 +128,33 @@
                 else
                     str = "Helvetica";
             }
-            // For example, flags 2 with ItalicAngle -12 and no bold bits select
-            // "TimesNewRoman-Italic".
+            // For example, flags 2 with ItalicAngle -12, no bold bits and a name that tells neither
+            // family nor weight select "TimesNewRoman-Italic".
             InitBuiltinFont(str);
+        }
+
+        /// <summary>
+        /// Returns the descriptor flags with the family and italic bits corrected by what the font
+        /// name says.
+        /// </summary>
+        private static int AdjustFlagsFromName(string name, int flags)
+        {
+            for (int num = 0; num < familyPrefixes.Length; num++)
+            {
+                if (name.StartsWith(familyPrefixes[num], StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Bit 1 is kept when the descriptor sets it, so a fixed-pitch face such as
+                    // "ArialMonospacedMT" still gets Courier.
+                    flags = (flags & ~2) | familyFlags[num];
+                    break;
+                }
+            }
+            // Position 0 is excluded, as for "Bold".
+            if (name.IndexOf("Italic") > 0 || name.IndexOf("Oblique") > 0)
+            {
+                flags |= 0x40;
+            }
+            return flags;
         }
 
 
@@ -196,6 +232,8 @@
               "Symbol", "ZapfDingbats" 
           };
           fontAliases = new string[] { "TimesNewRomanPS", "TimesNewRoman", "TimesNewRomanPS,Italic", "TimesNewRoman,Italic", "TimesNewRomanPS,Bold", "TimesNewRoman,Bold", "TimesNewRomanPS,BoldItalic", "TimesNewRoman,BoldItalic", "Arial", "Helvetica", "Arial,Italic", "Helvetica,Italic", "Arial,Bold", "Helvetica,Bold", "Arial,BoldItalic", "Helvetica,BoldItalic" };
+          familyPrefixes = new string[] { "Courier", "Times", "Helvetica", "Arial" };
+          familyFlags = new int[] { 1, 2, 0, 0 };
           return;
         }
     }
